A comment carries its body, photos and attached files next to a removal flag with its text, and the author's block flag with its message. Nothing on the comment says which of these a reader should see, so every screen has to work that out itself, and screens can disagree. The comment class should answer it directly: whether the body is visible, removed or blocked, which text to show, and which photos and files go with it. Removal takes precedence over a block. The stored values and the JSON must stay exactly as they are.

As it stands, ApiComment is a bag of independent values. Content, PhotoURLs and AttachedFiles hold the body, Removed and RemovalText say that the body has been taken down, and CurrentUserIsBlocked with BlockMessage comes from the author preview. All of them are plain getters and setters or simple forwards, and none takes notice of another. Reading Content on a removed comment returns whatever Content was set to, and the same goes for the photos and files.

That leaves the combining rule to whoever renders a comment. A view has to remember to look at Removed before Content, to look at the block flag as well, to pick the right text of three, and then to suppress the pictures and files too. The last step is the easiest to forget, because nothing near PhotoURLs hints that it depends on Removed. The need is for one place that owns the rule, and the class that already holds every input is the natural one.

I want a small enum with three states, Visible, Removed and Blocked, and a read-only ContentState derived from the two flags. On top of it sit DisplayedContent, DisplayedPhotoURLs and DisplayedAttachedFiles. The enum is worth having beyond a boolean because a screen probably wants to style a removal notice differently from a block message, and two separate flags would bring back the question of which one wins. Deriving the other three from ContentState means that the text and the media cannot disagree about it.

The order matters when both flags are set. I let removal win, because it concerns the comment itself, while the existing remark on CurrentUserIsBlocked says that flag belongs to the author profile record and not to the comment. A comment that has been taken down is gone regardless of how the reader stands with its author, so its removal text is the more truthful thing to show.

Two examples make it concrete. Take Content "hello", one photo URL, Removed true and RemovalText "Taken down". Today Content gives "hello" and PhotoURLs gives the one photo, and both still will; the new ContentState gives Removed, DisplayedContent gives "Taken down" and DisplayedPhotoURLs is empty. Now take the same comment with Removed false, CurrentUserIsBlocked true and BlockMessage "Not available": ContentState gives Blocked, DisplayedContent gives "Not available", and the photo is again held back. With both flags true the answer is "Taken down", and with both false it is "hello" along with the photo.

The tempting alternative is to make the Content getter itself return the removal text. I reject that, because Content is also what gets serialized: a comment read from JSON and written back would lose its body and carry the notice in its place. ApiCommentDTO derives from ApiComment, so any such change would reach that type as well. Keeping the raw properties raw and adding separate derived ones leaves every present reader with the value it gets now.

The same concern applies to the additions. Newtonsoft.Json would write public get-only properties by default, which would put four new fields on the wire. Author already carries JsonIgnore for its own reasons, so I use that attribute on each derived property, and the JSON keeps its present shape for the base class and for the DTO that inherits from it. I leave IApiComment alone, since widening an interface could break other implementers; code that holds only the interface will need the concrete type to use these members, which seems an acceptable price for now.

Missing texts need a decision. If Removed is true and RemovalText was never set, DisplayedContent returns null. I do not fall back to Content, since that would show precisely what was removed, and I do not invent a default sentence, because wording and language are not this class's business. ContentState still says Removed, so a screen can supply its own phrase. For a visible comment the photos and files pass through untouched, including null when they were never set; only the hidden states give an empty sequence.

Tests should pin the four combinations of the two flags across all the derived values, with particular attention to both being true. One more should cover a removed comment without a removal text, and one should serialize a comment and check that none of the new names appears while Content still holds the body. The remarks on Content, Removed and CurrentUserIsBlocked should also point to the derived values, so that someone reaching for the raw ones learns of the difference.

@@ -4,6 +4,9 @@
  * so JSON carries the author flat as AuthorProfileID, AuthorUsername, AuthorTitle,
  * AuthorProfileImageURL, CurrentUserIsBlocked and BlockMessage. Deserializing fills the
  * constructor's preview through those same setters.
+ *
+ * The Displayed Props region works out what a reader should see from the stored values.
+ * Newtonsoft.Json skips those properties too, so they never reach the JSON.
  */
 using Newtonsoft.Json;
 using ZalvoVik.Domain.MobileApp.Profiles;
@@ -12,6 +15,16 @@
 
 namespace ZalvoVik.Domain.MobileApp.Posts
 {
+    /// <summary>
+    /// Tells whether a reader sees the body of a comment or a notice in its place.
+    /// </summary>
+    public enum ApiCommentContentState
+    {
+        Visible,
+        Removed,
+        Blocked
+    }
+
     public class ApiComment : IApiComment
     {
         public ApiComment()
@@ -24,12 +37,18 @@
         [JsonIgnore]
         public ApiProfilePreview Author { get; set; }
         public DateTime PostedOnUtc { get; set; }
+        /// <summary>
+        /// The body as stored, even when hidden. Use DisplayedContent for the text to show.
+        /// </summary>
         public string Content { get; set; }
         public int NumberOfLikes { get; set; }
         public bool LikedByUser { get; set; }
         public int ParentPostID { get; set; }
         public IEnumerable<string> PhotoURLs { get; set; }
         public IEnumerable<AttachedFile> AttachedFiles { get; set; }
+        /// <summary>
+        /// Hides the body, photos and files from the Displayed Props; RemovalText is shown instead.
+        /// </summary>
         public bool Removed { get; set; }
         public string RemovalText { get; set; }
 
@@ -64,7 +83,7 @@
 
         /// <summary>
         /// Forwarded from the author preview, so it belongs to the author profile record, not to
-        /// the comment.
+        /// the comment. Unless the comment is removed, it makes ContentState Blocked.
         /// </summary>
         public bool CurrentUserIsBlocked
         {
@@ -78,5 +97,44 @@
             set => Author.BlockMessage = value;
         }
         #endregion
+
+        #region Displayed Props
+        /// <summary>
+        /// Removal wins over a block, because it concerns the comment itself and not its author.
+        /// </summary>
+        [JsonIgnore]
+        public ApiCommentContentState ContentState =>
+            Removed ? ApiCommentContentState.Removed
+            : CurrentUserIsBlocked ? ApiCommentContentState.Blocked
+            : ApiCommentContentState.Visible;
+
+        /// <summary>
+        /// Null when the text that belongs to the current state was never set.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayedContent
+        {
+            get
+            {
+                switch (ContentState)
+                {
+                    case ApiCommentContentState.Removed:
+                        return RemovalText;
+                    case ApiCommentContentState.Blocked:
+                        return BlockMessage;
+                    default:
+                        return Content;
+                }
+            }
+        }
+
+        [JsonIgnore]
+        public IEnumerable<string> DisplayedPhotoURLs =>
+            ContentState == ApiCommentContentState.Visible ? PhotoURLs : Array.Empty<string>();
+
+        [JsonIgnore]
+        public IEnumerable<AttachedFile> DisplayedAttachedFiles =>
+            ContentState == ApiCommentContentState.Visible ? AttachedFiles : Array.Empty<AttachedFile>();
+        #endregion
     }
 }
